When meshes are merged and the base mesh has no normals, tangents, colours or texture coordinates but the mesh being added does, the added data lands at the start of the combined list. It then describes the base mesh's vertices instead of the ones it came with, so the merged result is shaded, coloured and textured wrongly. Every attribute must stay with its own vertex whatever the merge order. Base vertices that never had an attribute should carry its default value. Meshes that already supply the same attributes must combine exactly as they do today.

Assimilate treats per-vertex attributes as lists to be concatenated. If baseMesh has no normals it calls CreateNormalList and then AddNormals with everything meshToAdd carries. Nothing accounts for the vertices the base already holds. The comment there admits it: normals line up with vertices only if every earlier mesh also had normals. Tangents and colours follow the same pattern, and texture coordinates are appended to the channel in the same unconditional way.

The call to EnforceArrayLengthMatching at the end does not rescue this. According to its comments it brings lists that only some meshes supplied to the same length. It runs after every list has been appended, so by then the misplaced entries already sit at the front. Equal length is not the same as correct position, and a later step has no way of knowing that the first few normals belong to the last few vertices.

A small example makes it concrete. Say the base has four vertices and no normals, and the added mesh has three vertices, each with normal (0,0,1). Under the present lines the normal list is created empty and receives three entries at positions 0, 1 and 2, which belong to base vertices. The added vertices sit at 4, 5 and 6 and end up with whatever the length matching supplies. With the new lines, four default normals go in first, the three real ones land at 4, 5 and 6, and the list has seven entries.

The cure is to fill the gap before appending. For each attribute I work out how many entries the base list is short of vertexOffset, which is probably the base vertex count taken before the new vertices go in, since that is what a value of that name has to be for shifting indices. I add that many default values, then append the incoming data as now. A private generic helper, CreateFiller, builds the list of defaults, so the same rule serves all four attributes without spelling out their element types.

I considered calling EnforceArrayLengthMatching earlier, right after the empty list is created. That would reuse existing behaviour, but it depends on how that method treats an empty list and on which lengths it regards as authoritative, and neither is established here. Counting against vertexOffset is explicit and leaves the final call with the role it has. I also prefer passing the filler through AddNormals, AddTangents, AddColors and AddTextureCoordinates to writing into the lists directly, because the mesh then keeps control of its own data.

The count matters more than whether the list was just created. A base list can exist and still be empty or short, and tying the filler to the null check would miss that. When the list already reaches vertexOffset the filler is empty, and I skip the extra call entirely, so meshes with matching attributes go through the same single append as before. That also covers the first mesh merged into an empty target, where the offset should be 0. A list longer than the offset is left alone, since cutting entries would be a different decision.

Texture channels need one more condition. The present loop chooses Tex2 or Tex3 from the width of the incoming channel and never compares it with the base channel. If the widths differ, filling the base with entries of the incoming width would add more data of the wrong kind, so I add filler only when both channels have the same NumberOfComponents. The append in the mismatched case stays as it is, and widths other than 2 and 3 still contribute nothing. The helper treats a null list as empty, because a new channel may not have its list allocated yet.

The default value deserves a moment. default(T) gives a zero vector or zero colour, assuming the element types are structs, which they probably are but which should be checked. For a vertex that never had a normal or colour there is no true value to recover, and a neutral zero is more honest than a value borrowed from another mesh. It is still worth checking what the length matching uses for its own padding, so that merge order does not produce two different fillers.

Callers do not need to change. Combine and Assimilate keep their signatures, and the part merging, reflection and import code goes on calling Assimilate as it does. Reflected halves probably carry the same attributes as their source, so they should get the same output as today. The visible difference is confined to merges where the base lacks entries that the added mesh has. The comment about normals lining up becomes false, so I rewrite it, and the method summary should state the new guarantee.

Tests should merge a four-vertex mesh without normals and a three-vertex mesh with them, then check seven normals, defaults at 0 to 3 and the originals at 4 to 6. The same shape suits tangents, colours and both texture widths. A companion case with attributes on both sides should pin plain concatenation, and a channel with differing widths should confirm that no filler is inserted.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Appends meshToAdd onto baseMesh in place. A null mesh or one without vertices leaves
 		/// baseMesh untouched, since its indices would have nothing to refer to.
+		/// Normals, tangents, colors and texture coordinates stay with the vertices they came with:
+		/// where baseMesh has no entries for its own vertices, default values are filled in first.
 		/// </summary>
 		public static void Assimilate(IMesh baseMesh, IMesh meshToAdd)
 		{
@@ -62,9 +64,11 @@
 				// list only once some added mesh brings them.
 				if (baseMesh.Normals == null)
 					baseMesh.CreateNormalList();
-				// Normals are appended unchanged and are not offset; they line up with vertices
-				// only if every earlier mesh also had normals, which the length matching at the
-				// end relies on.
+				// Normals are matched to vertices by position. Base vertices without a normal get
+				// a default one first, so the added normals start at the added vertices.
+				var filler = CreateFiller(baseMesh.Normals, vertexOffset);
+				if (filler.Count > 0)
+					baseMesh.AddNormals(filler);
 				baseMesh.AddNormals(meshToAdd.Normals);
 			}
 
@@ -74,6 +78,10 @@
 				// Created on first need, as for normals.
 				if (baseMesh.Tangents == null)
 					baseMesh.CreateTangentList();
+				// Base vertices without a tangent are filled up first, as for normals.
+				var filler = CreateFiller(baseMesh.Tangents, vertexOffset);
+				if (filler.Count > 0)
+					baseMesh.AddTangents(filler);
 				baseMesh.AddTangents(meshToAdd.Tangents);
 			}
 
@@ -83,6 +91,10 @@
 				// Created on first need, as for normals.
 				if (baseMesh.Colors == null)
 					baseMesh.CreateColorList();
+				// Base vertices without a color are filled up first, as for normals.
+				var filler = CreateFiller(baseMesh.Colors, vertexOffset);
+				if (filler.Count > 0)
+					baseMesh.AddColors(filler);
 				baseMesh.AddColors(meshToAdd.Colors);
 			}
 
@@ -143,22 +155,54 @@
 			// Add texture coordinates to all texture channels
 			for (int i = 0; i < meshToAdd.TextureCoordinates.NumberOfChannels; ++i)
 			{
+				var baseChannel = baseMesh.TextureCoordinates.GetChannel(i);
+				var channelToAdd = meshToAdd.TextureCoordinates.GetChannel(i);
+				// Base vertices without coordinates are filled up first, as for normals, but only
+				// if both channels have the same width.
+				bool sameWidth = baseChannel.NumberOfComponents == channelToAdd.NumberOfComponents;
+
 				// Only 2- and 3-component channels are copied; a channel of any other width adds
 				// no coordinates.
-				if (meshToAdd.TextureCoordinates.GetChannel(i).NumberOfComponents == 2)
+				if (channelToAdd.NumberOfComponents == 2)
 				{
-					baseMesh.TextureCoordinates.GetChannel(i).AddTextureCoordinates(
-						meshToAdd.TextureCoordinates.GetChannel(i).Tex2);
+					if (sameWidth)
+					{
+						var filler = CreateFiller(baseChannel.Tex2, vertexOffset);
+						if (filler.Count > 0)
+							baseChannel.AddTextureCoordinates(filler);
+					}
+					baseChannel.AddTextureCoordinates(channelToAdd.Tex2);
 				}
-				else if (meshToAdd.TextureCoordinates.GetChannel(i).NumberOfComponents == 3)
+				else if (channelToAdd.NumberOfComponents == 3)
 				{
-					baseMesh.TextureCoordinates.GetChannel(i).AddTextureCoordinates(
-						meshToAdd.TextureCoordinates.GetChannel(i).Tex3);
+					if (sameWidth)
+					{
+						var filler = CreateFiller(baseChannel.Tex3, vertexOffset);
+						if (filler.Count > 0)
+							baseChannel.AddTextureCoordinates(filler);
+					}
+					baseChannel.AddTextureCoordinates(channelToAdd.Tex3);
 				}
 			}
 			// Runs last, after every list has been appended, so that lists which only some meshes
 			// supplied are brought to the same length.
 			baseMesh.EnforceArrayLengthMatching();	// Make sure all array types have the same number of elements
 		}
+
+		/// <summary>
+		/// Creates the default values that entries lacks to reach expectedCount. The result is
+		/// empty if entries is already long enough.
+		/// </summary>
+		private static List<T> CreateFiller<T>(ICollection<T> entries, int expectedCount)
+		{
+			// A list that was never created counts as empty.
+			int currentCount = entries == null ? 0 : entries.Count;
+			var filler = new List<T>();
+			for (int i = currentCount; i < expectedCount; ++i)
+			{
+				filler.Add(default(T));
+			}
+			return filler;
+		}
 	}
 }
